A metric pool hides links that lead nowhere. A metric that no pool field carries vanishes while the pool metadata is being built. A metric field can name a weight that is missing or is not a weight field, and a weight field can sit in the pool with no metric using it. None of this can be seen from the metadata, so a misconfigured pool just looks smaller than it should.

Callers should be able to ask a pool for each of these three cases. Building a pool with such links must still succeed, and the existing metrics, weights and lookups must stay as they are.

The constructor builds Metrics with an inner join between the incoming metrics and the pool fields, comparing ObjectId.Name with Name. That suits consumers that want field and metric pairs, but an inner join forgets whatever it fails to match. The comment above it even says the metric is dropped. Once the constructor returns, nothing on the object tells that such a metric was ever passed in. The weight side has a similar blind spot: Weights holds every field of Weight kind, while the links to those fields are plain WeightKey strings on the metric fields, and nothing compares the two.

Take a pool with a time field Day, a weight field Volume, and a field Price whose WeightKey is Volume, built with the metrics Price and Margin. Today Metrics has a single entry, for Price, and Margin is gone without trace. With the change Metrics still has that single entry, and UnmatchedMetrics holds Margin. If both metrics had fields, UnmatchedMetrics would be an empty list and not null, so a caller can loop over it without a check.

Now let the WeightKey on Price be Volum by mistake. Today Weights still contains Volume, Metrics still contains Price, and the mismatch only matters when GetWeightedMetrics is asked for Volume and leaves Price out, or when GetWeightByMetric indexes Fields with Volum, which probably throws. A quieter variant is a WeightKey of Day: the lookup goes through Fields and not Weights, so it hands back the time field as if it were a weight. With the change, GetMetricsWithUnresolvedWeight returns Price in both variants, because it checks the key against Weights only, and GetUnusedWeights returns Volume, since no metric points to it. A metric with an empty WeightKey is left out of the unresolved set, in keeping with GetWeightByMetric, which treats that as a metric without a weight and returns null.

I considered throwing from the constructor when something fails to match. That would turn pools that load today into failures, and both the metadata service and the node services' model metadata construct this class directly, so the damage could spread far. I also considered making GetWeightByMetric refuse a field that is not a weight, but that changes a result callers may already rely on. Reporting the broken links beside the existing members leaves the decision with whoever reads the metadata.

The unmatched metrics have to be captured in the constructor, as that is the only moment the full sequence is available. The parameter is an IEnumerable, so reading it once for the join and again for the leftovers could run a deferred query twice. I therefore copy it into a list first, and it is still enumerated a single time. The leftovers are judged against the names of the keys that really ended up in Metrics and not against all field names. The join never matches a null name, and this way a metric with a null name lands among the unmatched ones even if some field has a null name too.

The two weight questions need no stored state, because Metrics and Weights already hold everything they depend on. I make them methods next to GetWeightByMetric that filter on demand. Names are compared with ordinary string equality. If the Fields collection looks keys up more loosely, say ignoring case, a key differing only in case would be reported as unresolved although the lookup succeeds; that still has to be checked. A null metrics argument keeps raising ArgumentNullException, only from ToList instead of Join, so the parameter name it carries differs.

Tests should pin that Metrics keeps its entries and arrival order when an unmatched metric sits between two matched ones, and that the unmatched one appears in UnmatchedMetrics. They should also cover a WeightKey that is valid, empty, misspelt, and aimed at a field of another kind, a weight shared by two metrics and one used by none, and a metrics sequence that counts its enumerations and must report one.

@@ -1,7 +1,8 @@
 /*
  * Describes a metric pool: its own fields, its weight fields, and its generated metrics, each
  * matched to the pool field that carries it. Weight lookups follow the WeightKey links between
- * fields.
+ * fields. Links that lead nowhere can be asked for: metrics without a field, metric fields whose
+ * WeightKey names no weight field, and weight fields that no metric uses.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,20 @@
             this.MetricKind = kind;
             // Collects every Weight-kind field; the result may be empty.
             this.Weights = this.Fields.Where(item => item.Kind == DimensionPurpose.Weight).ToCollection();
+            // The metrics are read twice below, so the sequence is enumerated once, here.
+            var metricItems = metrics.ToList();
             // An inner join on metric ObjectId.Name equal to field Name. A metric with no matching
-            // field is dropped, and a field with no metric gets no entry. Keys are pool fields, in
-            // the order the metrics arrive. The metrics sequence is enumerated here.
-            this.Metrics = metrics
+            // field goes to UnmatchedMetrics instead, and a field with no metric gets no entry. Keys
+            // are pool fields, in the order the metrics arrive.
+            this.Metrics = metricItems
                 .Join(this.Fields, item => item.ObjectId.Name, field => field.Name,
                     (item, field) => Pair.Create(field, item))
                 .ToOrderedDictionary()
+                .AsReadOnly();
+            var matchedNames = new HashSet<string>(this.Metrics.Keys.Select(field => field.Name));
+            this.UnmatchedMetrics = metricItems
+                .Where(item => !matchedNames.Contains(item.ObjectId.Name))
+                .ToList()
                 .AsReadOnly();
 
             this.CalculationInterval = interval;
@@ -37,6 +45,11 @@
         public DimensionMetadataCollection Weights { get; }
         public ReadOnlyOrderedDictionary<DimensionMetadata, MetricObjectMetadata> Metrics { get; private set; }
         public Frequency? CalculationInterval { get; }
+
+        /// <summary>
+        /// The metrics that no pool field carries, in the order they arrived. Empty when all match.
+        /// </summary>
+        public IReadOnlyList<MetricObjectMetadata> UnmatchedMetrics { get; }
 
         /// <summary>
         /// Returns the metric fields whose WeightKey equals weightKey. An empty key also throws
@@ -61,5 +74,23 @@
             if (string.IsNullOrEmpty(item.WeightKey)) return null;
             return this.Fields[item.WeightKey];
         }
+
+        /// <summary>
+        /// Returns the metric fields whose WeightKey names no Weight-kind field. A metric without a
+        /// WeightKey asks for no weight and is not included.
+        /// </summary>
+        public IEnumerable<DimensionMetadata> GetMetricsWithUnresolvedWeight()
+        {
+            return this.Metrics.Keys.Where(item => !string.IsNullOrEmpty(item.WeightKey)
+                && !this.Weights.Any(weight => weight.Name == item.WeightKey));
+        }
+
+        /// <summary>
+        /// Returns the weight fields that no metric field's WeightKey points to.
+        /// </summary>
+        public IEnumerable<DimensionMetadata> GetUnusedWeights()
+        {
+            return this.Weights.Where(weight => !this.Metrics.Keys.Any(item => item.WeightKey == weight.Name));
+        }
     }
 }
